Saving settings rewrites settings.json in place. If the app is closed, crashes or loses power partway through that write, the file is left truncated. On the next start the unreadable file is quietly swapped for defaults, so download folder, concurrency and speed limits are all lost. The following save then overwrites the damaged file, leaving nothing to recover from. Saving should never leave a half-written settings file behind, and a damaged file should fall back to the last good settings before resetting to defaults. A deleted file should still mean defaults.

Today Save creates the settings directory, serializes the instance to indented JSON and hands the text straight to File.WriteAllText on SettingsFile. WriteAllText opens the existing file, truncates it and then writes. Between the truncation and the final flush the only copy of the user's settings is gone. If the process dies in that window, what remains on disk is an empty file or a fragment of JSON.

Load makes this worse rather than better. It reads SettingsFile, deserializes it and treats any exception as "start fresh". A truncated file therefore becomes a JsonException, the catch returns new AppSettings(), and the user silently gets the Downloads folder under their profile, MaxActiveDownloads of 0 and both global limits at 0. Nothing marks the file as damaged, so the next Save overwrites it with those defaults and the old values are gone for good.

Take a concrete file. Suppose settings.json holds only the fragment {"MaxActiveDownloads": 3, "DefaultDown because a write was cut short. Under the present lines Load throws inside Deserialize, catches, and returns an instance with MaxActiveDownloads 0 and GlobalDownloadLimit 0. Under the new lines the same primary file fails to parse, so Load reads the backup from the previous successful save. Suppose that backup contains MaxActiveDownloads 3 and GlobalDownloadLimit 500000. The recovered instance then carries 3 and 500000 instead of 0 and 0.

The fix has two halves that belong together. Save has to stop writing over the live file. Instead it writes the JSON to settings.json.tmp in the same directory. When a settings.json already exists, it calls File.Replace(TempFile, SettingsFile, BackupFile), which swaps the new content in and moves the previous file to settings.json.bak in one filesystem operation. When there is no settings.json yet, there is nothing to replace or back up, and File.Move puts the temporary file in place. A crash during the slow part, writing the text, now damages only the temporary file, and settings.json is untouched.

Load has to make use of that backup. I keep the existing rule that a missing settings.json means defaults, because deleting the file is the obvious way for a user to reset everything, and I don't want a stale backup to resurrect values they meant to throw away. Only when settings.json exists but cannot be used does Load try settings.json.bak. "Cannot be used" covers an I/O failure, invalid JSON, or a file holding the literal null. If the backup fails in the same way, Load returns a default instance exactly as today. To avoid duplicating the try/catch, reading one path moves into a private static helper that returns null on any failure or null result. Load then chains primary, backup and defaults with the null-coalescing operator. The helper swallows everything, and File.Exists does not throw, so Load still never throws.

I considered doing the atomic write by hand: write the temp file, delete settings.json, then move. That reopens a window where no settings file exists at all, and a crash there is indistinguishable from a user reset, which is exactly the case Load deliberately answers with defaults. File.Replace avoids that window and produces the backup as a side effect, so a separate copy step isn't needed. Serializing into memory first and then writing in one call, which the code already does, doesn't help on its own. The truncation of the target still happens before the bytes land.

There are a few edge cases. The temporary file lives in SettingsDirectory, so it is always on the same volume as settings.json, which File.Replace requires. If File.Replace is unsupported on the volume, or any other step fails, the exception reaches the existing catch, and the user still sees the full exception text in the "Settings Save Error" box. Before showing it, the catch now makes a best-effort attempt to delete a leftover settings.json.tmp, wrapped in its own try/catch so cleanup cannot mask the original error. A stale temporary file from an earlier crash is harmless anyway, since WriteAllText overwrites it on the next save and Load never reads it.

There is one subtle interaction. If settings.json is corrupt and Load recovered from the backup, the next Save's File.Replace moves the corrupt primary into settings.json.bak. That is acceptable. At that point the new settings.json is a freshly written, valid file, and the backup only matters if a later primary fails. The save after that rotates the good file into the backup again.

What callers see is unchanged apart from recovery. The main window builds its settings with new AppSettings() and reads DefaultDownloadFolder, MaxActiveDownloads, the two limits and UpdatePromptSnoozedUntil, and none of that is touched. No public member is renamed, the JSON shape written to settings.json is the same, and the success message still shows the SettingsFile path. The only new visible artefacts are settings.json.bak, which appears beside settings.json from the second save onward, and a short-lived settings.json.tmp during a save.

The comments have to follow. The header says Load "falls back to defaults" and Save "overwrites the file", and both statements become incomplete or false. The Load summary lists missing, invalid and null files as all producing defaults, which is no longer true once a backup exists. The Save summary needs to say how the write now happens. The remark that absent properties keep their initializer values still holds for whichever file is deserialized, so it stays.

A test should pin several things down. With no settings.json, Load returns defaults even when a settings.json.bak is present. With a truncated settings.json and a valid backup, Load returns the backup's values. With both files invalid, or settings.json containing null and no backup, Load returns defaults without throwing. On the save side, the first save creates settings.json and no backup. A second save leaves the first save's content in settings.json.bak and the new content in settings.json. No settings.json.tmp remains after a successful save.

@@ -1,7 +1,8 @@
 /*
  * Holds the user's settings and stores them as indented JSON in settings.json, in the same local
- * application data folder App uses for its launch metadata. Load never throws and falls back to
- * defaults; Save overwrites the file and reports the outcome in a message box.
+ * application data folder App uses for its launch metadata. Load never throws; when settings.json
+ * is damaged it falls back to the backup kept by Save, then to defaults. Save writes through a
+ * temporary file, keeps the previous file as a backup and reports the outcome in a message box.
  */
 using System.IO;
 using System.Text.Json;
@@ -44,31 +45,50 @@
         private static string SettingsFile =>
             Path.Combine(SettingsDirectory, "settings.json");
 
+        private static string BackupFile =>
+            Path.Combine(SettingsDirectory, "settings.json.bak");
+
+        private static string TempFile =>
+            Path.Combine(SettingsDirectory, "settings.json.tmp");
+
         /// <summary>
-        /// A missing file, unreadable or invalid JSON, or a file holding null all produce a default
-        /// instance. Properties absent from the file keep their initializer values, because
-        /// deserialization starts from the parameterless constructor.
+        /// A missing file produces a default instance. If the file exists but is unreadable, holds
+        /// invalid JSON or holds null, the backup left by the last save is tried, and a default
+        /// instance is returned if that fails too. Properties absent from the file keep their
+        /// initializer values, because deserialization starts from the parameterless constructor.
         /// </summary>
         public static AppSettings Load()
         {
+            if (!File.Exists(SettingsFile))
+                return new AppSettings();
+
+            return TryLoadFrom(SettingsFile)
+                ?? TryLoadFrom(BackupFile)
+                ?? new AppSettings();
+        }
+
+        private static AppSettings? TryLoadFrom(string path)
+        {
             try
             {
-                if (!File.Exists(SettingsFile))
-                    return new AppSettings();
+                if (!File.Exists(path))
+                    return null;
 
-                string json = File.ReadAllText(SettingsFile);
+                string json = File.ReadAllText(path);
 
-                return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+                return JsonSerializer.Deserialize<AppSettings>(json);
             }
             catch
             {
-                return new AppSettings();
+                return null;
             }
         }
 
         /// <summary>
-        /// Every call shows a message box: on success it gives the file location, on failure the
-        /// full exception text.
+        /// Writes to a temporary file beside settings.json and swaps it in, keeping the previous
+        /// file as settings.json.bak, so an interrupted save never leaves a half-written settings
+        /// file. Every call shows a message box: on success it gives the file location, on failure
+        /// the full exception text.
         /// </summary>
         public void Save()
         {
@@ -83,7 +103,12 @@
                         WriteIndented = true
                     });
 
-                File.WriteAllText(SettingsFile, json);
+                File.WriteAllText(TempFile, json);
+
+                if (File.Exists(SettingsFile))
+                    File.Replace(TempFile, SettingsFile, BackupFile);
+                else
+                    File.Move(TempFile, SettingsFile);
 
                 MessageBox.Show(
                     "Settings saved successfully!\n\nLocation:\n" + SettingsFile,
@@ -93,6 +118,15 @@
             }
             catch (Exception ex)
             {
+                try
+                {
+                    if (File.Exists(TempFile))
+                        File.Delete(TempFile);
+                }
+                catch
+                {
+                }
+
                 MessageBox.Show(
                     ex.ToString(),
                     "Settings Save Error",
